When the user drops a child in a new place, the panel changes the order of its children but tells nobody. Code that stores or mirrors the order only sees the low-level visual added and removed notifications. These also fire for ordinary insertions and removals, and with a fixed-position child there are four per drop. The panel should report each completed reorder once, naming the moved child and its old and new index.

Today ProcessDrop works out a target index from the cursor. It lifts the first FixedPosition child out if there is one, removes the dragged child and then inserts or appends it. After that it puts the fixed child back and calls StopChildrenReorderOperation. The only outward signals are VisualChildRemoved_Event and VisualChildAdded_Event, raised from OnVisualChildrenChanged. A drop with no fixed child produces one removal and one addition. With a fixed child it produces two of each. A listener gets no sign that these belong to one user reorder, and none that they differ from a program adding or removing children. It cannot learn where the child came from or where it landed without rebuilding the order itself. Anything that keeps a model list in step with the panel, or saves the user's layout, needs exactly that information.

I want a single event raised once per successful drop, carrying the moved child, its index before the drop and its index after it. I could try to derive this inside OnVisualChildrenChanged, but that override cannot tell a drag from any other change, and it sees the fixed child's round trip too. ProcessDrop is the one place that knows a reorder is happening, so the report belongs there. I keep the arguments as a struct with private setters and the event name in the same _Event style as the existing pair, so it reads like the rest of the panel's surface.

The old index has to be taken before anything is removed. The fixed child is lifted out first, so reading the index after that step would be off by one whenever the fixed child sits before the dragged one. I therefore capture it right after the "if(MouseOverChildIndex != -1)" check, before fixedChild is touched. The new index is read only after the fixed child is back in place, using IndexOf on the moved child, so it reflects the final order. The event fires after StopChildrenReorderOperation. By then the capture is released, the preview window is closed and hit testing is restored, so a handler that changes the children again starts from a clean state. StopChildrenReorderOperation clears _realDragSource, so the child and both indexes are kept in locals declared at the top of ProcessDrop.

Take the existing example: A, B, C, D with B dragged right to 250. B is at index 1, the count is 2, and the result is A, C, B, D, so the new event reports B moving from 1 to 2. The visual events still fire exactly as before. A plain click never enters the move branch, so reorderedChild stays null and nothing is raised. With a fixed child the target can be decremented so that the child lands back where it began. I raise nothing when the old and new indexes are equal, and the same rule covers any other drop that leaves the order unchanged.

A test should drop B at 250 in a four-child horizontal panel and expect exactly one event carrying B, 1 and 2. It should check that a click without movement raises nothing. With F fixed and C dragged before A, it should expect C moving from 3 to 1 in the order F, C, A, B.

@@ -235,6 +235,26 @@
 
 		public event EventHandler<ChildrenChanged_Args> VisualChildRemoved_Event;
 		public event EventHandler<ChildrenChanged_Args> VisualChildAdded_Event;
+
+		public struct ChildReordered_Args
+		{
+			public ChildReordered_Args(UIElement child, int oldIndex, int newIndex)
+			{
+				Child = child;
+				OldIndex = oldIndex;
+				NewIndex = newIndex;
+			}
+
+			public UIElement Child { get; private set; }
+			public int OldIndex { get; private set; }
+			public int NewIndex { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised once per drop that changed the order, after the drag has been reset; OldIndex and
+		/// NewIndex are positions in the children before and after the drop.
+		/// </summary>
+		public event EventHandler<ChildReordered_Args> ChildReordered_Event;
 		// bereitstellung von events, wenn childs hinzugefügt oder entfernt werden
 		protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
 		{
@@ -488,6 +508,9 @@
 		private void ProcessDrop()
 		{
 			int FixedPositionChildIndex = -1;
+			UIElement reorderedChild = null;
+			int reorderedFromIndex = -1;
+			int reorderedToIndex = -1;
 
 			// suche nach FixedPosition Child
 			foreach(UIElement uie in InternalChildren)
@@ -580,6 +603,9 @@
 				if(MouseOverChildIndex != -1)
 				{
 					UIElement fixedChild = null;
+					// taken before the fixed child is lifted out, so it is the index the user saw
+					reorderedChild = _realDragSource;
+					reorderedFromIndex = InternalChildren.IndexOf(_realDragSource);
 					if(FixedPositionChildIndex != -1)
 					{
 						// The fixed child is taken out as well, so when it was counted among the
@@ -608,10 +634,18 @@
 					{
 						InternalChildren.Insert(FixedPositionChildIndex, fixedChild);
 					}
+					reorderedToIndex = InternalChildren.IndexOf(reorderedChild);
 				}
 			}
 			// Every release ends the operation, whether or not a child was moved.
 			StopChildrenReorderOperation();
+
+			// Raised after the reset, so handlers see the final order with capture released and
+			// the preview closed; a drop that ends where it started reports nothing.
+			if(reorderedChild != null && reorderedToIndex != reorderedFromIndex)
+			{
+				ChildReordered_Event?.Invoke(this, new ChildReordered_Args(reorderedChild, reorderedFromIndex, reorderedToIndex));
+			}
 		}
 	}
 }
